When building the initial memory segments of a module, the program type of each range is looked up by the range's start address. Two sources that begin at the same address therefore share one type. Examples are a MEMORY_SEGMENT and a MEMORY_LAYOUT, or two CCP defined pages. Whichever is read last relabels the other, and the merge step then fuses them into one segment.

A DATA calibration segment can vanish inside a CODE layout this way. Each range should keep the type of the source that produced it. Ranges that share a start but differ in type should come back as separate segments.

Today, createInitialMemorySegments keeps two parallel structures. One is a MemoryRangeList of plain ranges. The other is a Dictionary<uint, MEMORYPRG_TYPE> named memPrgTypes, keyed by the start address of each range. Every source writes into both. MEMORY_SEGMENT children of MOD_PAR, MEMORY_LAYOUT children, and, when those give nothing, CCP defined pages from IF_DATA each add a range and set memPrgTypes[start]. The comments already admit the consequence: a later source with the same start overwrites the type recorded by an earlier one, and a layout's type replaces the segment's type at the same address.

The overwrite matters in the merge loop. After sorting by start, the loop walks from the end and joins two neighbours when preRange.Next >= curRange.Start and memPrgTypes[preRange.Start] == memPrgTypes[curRange.Start]. When both ranges start at the same address, both lookups read the same dictionary entry. The type test is then always true, whatever the real types were. So ranges that share a start always merge, and the result carries the last type written.

Here is a concrete case. Take a MEMORY_SEGMENT of type DATA in FLASH at 0x1000 with size 0x100, and a MEMORY_LAYOUT PRG_CODE at 0x1000 with size 0x400. The segment sets memPrgTypes[0x1000] = DATA, and then the layout sets it to CODE. The ranges are [0x1000,0x1100) and [0x1000,0x1400). The overlap test passes, and both lookups give CODE. The output is a single MemorySegment at 0x1000 with size 0x400 and type CODE. The calibration area is gone as a DATA segment. A caller that treats DATA and CODE differently, for instance when choosing what to upload or flash, gets the wrong picture.

CCP pages hit the same problem. A working page and a reference page often share one address. Say one page has the kProgram flag and the other does not, and excludeRAM is false. Both are then labelled with the type of whichever page came last, and they merge into one range.

The root cause is that the type is stored apart from the range and found through a key that is not unique. I want each range to carry its own type. I replace the dictionary and the shared MemoryRangeList with one list of value tuples, List<(MemoryRange Range, MEMORYPRG_TYPE Type)>. Each source adds a range and its type together, so nothing can overwrite anything. The merge test then compares typedRanges[i - 1].Type with typedRanges[i].Type directly. The widening still mutates preRange in place and removes entry i, exactly as now. That works because the tuple holds the MemoryRange reference, which the current code already relies on being mutable.

There are other fixes the code itself suggests. I could keep the dictionary but key it by start and end. Two identical ranges with different types would still collide, so that only narrows the bug. I could also declare that layouts deliberately win over segments. Then the DATA segment still disappears, which is the very thing I want to stop. I could split overlapping ranges of different types into disjoint pieces. That changes sizes and addresses that callers see far beyond this bug. So I take the smallest model that keeps the facts: a type per range.

Sorting needs a little care now. With the dictionary, the order among ranges that share a start did not matter, because they always merged. Now it can affect which neighbours end up adjacent, and List.Sort is not stable. I therefore sort by Start and then by Next. That makes the result deterministic for equal starts. Same-type ranges that share a start still merge: [0x0,0x100) CODE and [0x0,0x200) CODE become [0x0,0x200). The example in the existing comment, [0x0,0x100) CODE and [0x80,0x200) CODE becoming [0x0,0x200), still holds, and I keep it.

The CCP branch used to run when memRangeList.Count == 0. It now runs when typedRanges is empty, which means the same thing, because every earlier range goes into that list. The pages are still skipped when Length is 0, or when excludeRAM is set and kRAM is present. Each page adds its range with toMemoryPrgType(pages.PageType) as before.

The fallback path changes shape but not behaviour. Today, fallback ranges never get a dictionary entry, so TryGetValue yields NONE, and the output loop turns NONE into DATA. I now declare the MemoryRangeList locally inside the fallback block. It is still filled from the EPK string, CharDict and the variant characteristics, and memRangeList.reduce(8) still runs on it. The reduced ranges are then copied into typedRanges with MEMORYPRG_TYPE.DATA. The resulting segments are identical to what the fallback produces today. The reduce step keeps working on a real MemoryRangeList, which is presumably where its merging logic lives.

The final loop deconstructs each tuple into memRange and memPrgType. NONE is still mapped to DATA. A MEMORY_SEGMENT declared with a NONE program type therefore still comes out as DATA. Before the mapping, such a NONE range still refuses to merge with an adjacent DATA range, just as the old dictionary comparison did. The null return when no range exists at all is unchanged, now tested on typedRanges.

Some things callers will notice. For inputs where no two sources share a start address, the output is the same as now. The ranges, merges and types match, and the order is by start. That includes the module in the existing tests, where createInitialMemorySegments(true) yields addresses 0x1000 and 0x1100. Where two sources share a start and differ in type, callers now get two overlapping segments instead of one. In my first example, the result becomes (0x1000, 0x100, DATA) and (0x1000, 0x400, CODE). The task names this difference on purpose, since the merged CODE segment is the defect. Ranges that share a start and have the same type still merge, as before.

The comments need updating. The comment on the dictionary, the one claiming a layout's type replaces a segment's type, and the one explaining that fallback ranges lack a type entry would all become false. I reword them to say that types travel with ranges and that fallback ranges are reported as DATA. The merge-loop comment now mentions the secondary sort on the end address.

One test should pin the collision. It needs a module with a DATA MEMORY_SEGMENT and a PRG_CODE MEMORY_LAYOUT at the same address with different sizes. The test asserts that createInitialMemorySegments(false) returns two segments at that address, with sizes 0x100 and 0x400 and types DATA and CODE in that order. A second test should show that the same two sources with equal types still merge into one. A third should check that adjacent same-type segments at different starts still merge, which confirms that the usual path is untouched.

@@ -124,10 +124,10 @@
         /// </summary>
         public MemorySegmentList createInitialMemorySegments(bool excludeRAM)
         {
-            // Keyed by range start address, so a later source with the same start overwrites the
-            // type recorded by an earlier one.
-            Dictionary<uint, MEMORYPRG_TYPE> memPrgTypes = [];
-            MemoryRangeList memRangeList = [];
+            // Every range carries the program type of the source that produced it, so two sources
+            // that start at the same address keep their own types instead of one overwriting the
+            // other.
+            List<(MemoryRange Range, MEMORYPRG_TYPE Type)> typedRanges = [];
 
             List<A2LMEMORY_SEGMENT> memSegments = mRefModPar?.getNodeList<A2LMEMORY_SEGMENT>();
             if (memSegments != null)
@@ -148,8 +148,7 @@
                             default: break;
                         }
                     }
-                    memPrgTypes[memSegment.Address] = memSegment.PrgType;
-                    memRangeList.Add(new MemoryRange(memSegment.Address, memSegment.Address + memSegment.Size));
+                    typedRanges.Add((new MemoryRange(memSegment.Address, memSegment.Address + memSegment.Size), memSegment.PrgType));
                 }
             }
 
@@ -158,17 +157,16 @@
             {
                 foreach (A2LMEMORY_LAYOUT memLayout in memLayouts)
                 {
-                    // Memory layouts are added next to the segments, and for the same start
-                    // address their program type replaces the segment's type.
+                    // Memory layouts are added next to the segments; a layout that starts where a
+                    // segment starts keeps its own type and leaves the segment's type unchanged.
                     if (memLayout.Size == 0) continue;
-                    memPrgTypes[memLayout.Address] = toMemoryPrgType(memLayout.PrgType);
-                    memRangeList.Add(new MemoryRange(memLayout.Address, memLayout.Address + memLayout.Size));
+                    typedRanges.Add((new MemoryRange(memLayout.Address, memLayout.Address + memLayout.Size), toMemoryPrgType(memLayout.PrgType)));
                 }
             }
 
             // CCP defined pages are read only when the segments and layouts produced no range at
             // all.
-            if (memRangeList.Count == 0)
+            if (typedRanges.Count == 0)
             {
                 // Iterates a copy of the IF_DATA node list, not the live list.
                 foreach (A2LNODE ifData in new List<A2LNODE>(getNodeList<A2LIF_DATA>().ToArray()))
@@ -179,33 +177,37 @@
                         // Any page that has the kRAM flag set is skipped when RAM is excluded,
                         // even if it carries other flags as well.
                         if (excludeRAM && (pages.PageType & CCP_MEMORY_PAGE_TYPE.kRAM) > 0) continue;
-                        memPrgTypes[pages.Address] = toMemoryPrgType(pages.PageType);
-                        memRangeList.Add(new MemoryRange(pages.Address, pages.Address + pages.Length));
-                    }
-                }
-            }
-
-            // The list is sorted by start and then walked from the end. This lets RemoveAt(i) drop
-            // the merged entry without skipping an index, and the widened range at i-1 is then
-            // compared with i-2. For example, [0x0,0x100) CODE and [0x80,0x200) CODE become
-            // [0x0,0x200).
-            memRangeList.Sort((x, y) => x.Start.CompareTo(y.Start));
-            for (int i = memRangeList.Count - 1; i >= 1; i--)
-            {
-                MemoryRange curRange = memRangeList[i], preRange = memRangeList[i - 1];
+                        typedRanges.Add((new MemoryRange(pages.Address, pages.Address + pages.Length), toMemoryPrgType(pages.PageType)));
+                    }
+                }
+            }
+
+            // The list is sorted by start, then by end so that ranges sharing a start keep a fixed
+            // order, and then walked from the end. This lets RemoveAt(i) drop the merged entry
+            // without skipping an index, and the widened range at i-1 is then compared with i-2.
+            // For example, [0x0,0x100) CODE and [0x80,0x200) CODE become [0x0,0x200).
+            typedRanges.Sort((x, y) =>
+            {
+                int cmp = x.Range.Start.CompareTo(y.Range.Start);
+                return cmp != 0 ? cmp : x.Range.Next.CompareTo(y.Range.Next);
+            });
+            for (int i = typedRanges.Count - 1; i >= 1; i--)
+            {
+                MemoryRange curRange = typedRanges[i].Range, preRange = typedRanges[i - 1].Range;
                 // Ranges merge only when they touch or overlap and have the same program type. A
-                // DATA range adjoining a CODE range stays separate.
-                if (preRange.Next >= curRange.Start && memPrgTypes[preRange.Start] == memPrgTypes[curRange.Start])
+                // DATA range adjoining or sharing its start with a CODE range stays separate.
+                if (preRange.Next >= curRange.Start && typedRanges[i - 1].Type == typedRanges[i].Type)
                 {
                     preRange.Start = Math.Min(preRange.Start, curRange.Start);
                     preRange.Next = Math.Max(preRange.Next, curRange.Next);
-                    memRangeList.RemoveAt(i);
+                    typedRanges.RemoveAt(i);
                 }
             }
 
             // Last resort: derive ranges from the EPK string and from calibration characteristics.
-            if (memRangeList.Count == 0)
-            {
+            if (typedRanges.Count == 0)
+            {
+                MemoryRangeList memRangeList = [];
                 // create segments from calibration variables of actual variant
                 if (!string.IsNullOrEmpty(mRefModPar?.EPK))
                 {
@@ -251,16 +253,21 @@
 
                 // The reduce step with argument 8 is applied only in this fallback path.
                 memRangeList.reduce(8);
-            }
-
-            if (memRangeList.Count == 0) return null;
+
+                // Ranges derived from calibration data have no program type of their own and are
+                // reported as DATA.
+                foreach (MemoryRange memRange in memRangeList)
+                {
+                    typedRanges.Add((memRange, MEMORYPRG_TYPE.DATA));
+                }
+            }
+
+            if (typedRanges.Count == 0) return null;
 
             List<MemorySegment> memorySegments = [];
-            foreach (MemoryRange memRange in memRangeList)
-            {
-                // Fallback ranges never get a type entry, so TryGetValue leaves the enum's default
-                // value; any range whose type is NONE is reported as DATA.
-                memPrgTypes.TryGetValue(memRange.Start, out MEMORYPRG_TYPE memPrgType);
+            foreach (var (memRange, memPrgType) in typedRanges)
+            {
+                // A range whose type is NONE is reported as DATA.
                 MEMORYPRG_TYPE type = (memPrgType == MEMORYPRG_TYPE.NONE) ? MEMORYPRG_TYPE.DATA : memPrgType;
                 // The segment size is the exclusive end minus the start.
                 memorySegments.Add(new MemorySegment(memRange.Start, memRange.Next - memRange.Start, type));
